Folders with long names are handled unevenly between the two export formats. An mbox path over 260 characters gets a shorter, unused file name, but the CSV path is returned at full length, in a subfolder that the CSV setup never creates. If the attachment directory cannot be created, the CSV moves to one fixed name in the root, so several mail folders can end up on the same file. CSV output should get the same care as mbox: an existing subfolder, a shortened name when needed, and its own file and attachment directory wherever possible. Ordinary folder names must keep today's paths.

NameMboxFile and PrepareCsvPaths both turn strTempItem and DFP into output paths, and both contain the same LastIndexOf branch that picks the text after the last ConstantsDll.TEN. From there they diverge. The mbox side creates the folder it is about to write into and then checks the length of the result. The CSV side does neither. It builds a file path inside DFP + TEN + strTempItem, and the only directory it creates is the separate one ending in "_CSV".

The missing folder is the first gap. A caller that asks only for CSV paths gets back a file name whose parent may not exist, and opening it for writing then fails. An earlier mbox call for the same item would hide this, because that call creates the folder. I don't want PrepareCsvPaths to depend on who ran before it.

The second gap is length. When the mbox path is longer than 260 characters, the present code keeps the directory, takes the last 100 characters of the file name, and counts upwards until it finds a name that is not taken. The CSV path has no such check, so the same mail folder can have a shortened mbox and a CSV name that is still overlong.

The third gap is the fallback. When creating the attachment directory throws, the code points strCsvAttDir at DFP and also replaces the CSV name with DFP + TEN + PRODUCTROOTDIR + ".csv". That name contains nothing from strTempItem. Two mail folders that both hit this get an identical CSV path, and one probably overwrites the other or mixes its rows in. It also abandons a CSV path that may be perfectly usable, since only the attachment directory failed.

Take DFP as "/out", TEN as one character, and an item of 130 letters. The CSV path is 4 + 1 + 130 + 1 + 130 + 4 = 270 characters, and today it comes back like that. Under the new lines it exceeds 260, so the file name is cut to its last 100 letters and the path becomes 240 characters, still inside the item's own folder. The attachment directory is 139 characters long and keeps its full name, because creating it works.

An item of 252 letters shows the fallback. The item folder fits a file system that allows 255 characters per name, but with "_CSV" the attachment directory needs 256 and creation fails. Today that sends the CSV to the PRODUCTROOTDIR name in the root and the attachments to "/out" itself. With the new lines the CSV stays in the 252-letter folder under a 100-letter name, and the attachment directory is retried as "/out", TEN, 100 letters and "_CSV", which is 104 characters in its last part.

I could copy the mbox steps into PrepareCsvPaths, but the two methods have drifted precisely because the path logic exists twice. So I move it into private helpers: GetItemLeafName for the branch on TEN, CreateItemFilePath for creating the folder and naming the file, and ShortenOutputPath for the cut and the counter. Both public methods call them with their own ending. The 260 becomes a constant so that both checks read the same limit.

ShortenOutputPath has to work for a directory ending in "_CSV" as well as for a file extension. GetFileNameWithoutExtension is wrong there: for a name such as "Plans.2020_CSV" it would drop everything after the dot. I therefore remove the known ending by its length and take the file name of what remains. For an mbox path, which always ends in TWOEIGHT, this leaves the item name as the base. The loop now also skips a name held by a directory, since neither a file nor a new directory could use it.

The attachment directory gets its own small helper. It tries the full name first and only falls back to a shorter one when that throws, so every directory that can be created today keeps its name. I deliberately don't apply the 260 check to it up front, because that would rename directories that work now. If the shorter attempt also throws, the existing catch still logs and uses DFP, but it no longer touches the CSV file name.

When the item folder itself cannot be created, the CSV needs another place. Using DFP + TEN + strTempItem + ".csv" would fail for a nested item whose parent folder is the very thing that is blocked. I use only the leaf name directly under DFP and pass it through ShortenOutputPath even if it is short, because two nested items can share a leaf and the counter then keeps them apart. For that to hold, the first CSV must already be on disk when the second path is requested.

Some results do change for callers. An overlong CSV path now comes back shortened, and a later run into the same destination gets a numbered name if the shortened file is still there. That matches the mbox behaviour, but it assumes PrepareCsvPaths is called once per mail folder in a run, which is probably so and should be checked. The item folder also now appears after a CSV call on its own.

Plenty should stay put. For "Inbox" under "/out" the CSV path is still the item folder plus "Inbox.csv", and the attachment directory is still "Inbox_CSV". An existing CSV at a path within the limit is neither renamed nor deleted. I don't carry over the step that creates and deletes an empty file for mbox, since running it on a CSV would destroy an earlier export. The existing CSV test passes "Inbox" with a temporary directory, so it should see the same names.

Shortening has a limit that I leave alone. It only cuts the last part of a path, so a very long DFP or a deep chain of parents can still give more than 260 characters. Renaming parent folders would separate the output from the mail folder structure, and the mbox side has never done it. It belongs to a different decision.

Tests should pin down four cases. "Inbox" yields today's two paths and an existing item folder. A 130-letter item gives a CSV path whose name without extension has 100 letters, and asking again after creating that file gives a different path. A plain file already sitting at "Inbox_CSV" leaves the CSV path alone and yields another, existing attachment directory. Finally, two nested items with the same leaf and blocked parents, with the first CSV written before the second call, get two different files under DFP. An mbox case with an overlong name is also worth having, since its code moves.

@@ -1,7 +1,8 @@
 /*
  * Prepares the output for exporting one mail folder and moves messages between the two mail
  * libraries. NameMboxFile and PrepareCsvPaths build output paths under the root DFP from the
- * folder item strTempItem and create the matching subfolders. OpenMboxWriter and
+ * folder item strTempItem and create the matching subfolders. Both use CreateItemFilePath for
+ * the folder and file name and ShortenOutputPath for overlong names. OpenMboxWriter and
  * OpenMboxWriterForAppend wrap a FileStream in an MboxrdStorageWriter. SelectImapFolderAndCount
  * selects an IMAP folder and reads its message count, and NINETEEN copies a MailBee message into
  * an Aspose message through a MemoryStream. Results come back through ref parameters, and the int
@@ -16,6 +17,9 @@
 {
     public partial class AttachmentExporter
     {
+        // 260 characters is the classic Windows MAX_PATH limit. Longer file paths are shortened.
+        private const int iMaxOutputPath = 260;
+
         #region ----CREATE FOLDERS
 
         /// <summary>
@@ -31,28 +35,7 @@
             try
             {
 
-                int I = 0;
-                // LastIndexOf returns -1 when TEN is absent, so Substring(I + 1) becomes
-                // Substring(0) and yields all of strTempItem. For example, "Inbox" gives the same
-                // name as the else branch. The else branch runs only when TEN is the first
-                // character.
-                I = strTempItem.LastIndexOf(ConstantsDll.TEN);
-                if (I != 0)
-                {
-
-                    string strTempItem3 = strTempItem.Substring(I + 1);
-                    strActualName = DFP + ConstantsDll.TEN + strTempItem + ConstantsDll.TEN + strTempItem3 + ConstantsDll.TWOEIGHT;
-                }
-                else
-                {
-                    strActualName = DFP + ConstantsDll.TEN + strTempItem + ConstantsDll.TEN + strTempItem + ConstantsDll.TWOEIGHT;
-                }
-                //Get the subfolder and join with the root where we are creating it and then create. 
-                if (System.IO.Directory.Exists(DFP + ConstantsDll.TEN + strTempItem) == false)
-                {
-                    //Then create the folder
-                    System.IO.DirectoryInfo dFolder = Directory.CreateDirectory(DFP + ConstantsDll.TEN + strTempItem);
-                }
+                strActualName = CreateItemFilePath(strTempItem, DFP, ConstantsDll.TWOEIGHT);
 
             }
             catch (System.Exception ex)
@@ -69,27 +52,10 @@
 
             try
             {
-                int iTempCounterForRename = 1;
-                // 260 characters is the classic Windows MAX_PATH limit. Longer paths get a shorter
-                // file name before the probe file is created.
-                if (strActualName.Length > 260)
-                {
-                    string strActualNameOnly = Path.GetFileNameWithoutExtension(strActualName);
-                    // Keeps the folder and only the last 100 characters of the file name, without
-                    // its extension, which is added back below.
-                    strActualNameOnly = Path.GetDirectoryName(strActualName) + ConstantsDll.TEN + strActualNameOnly.Substring(Math.Max(0, strActualNameOnly.Length - 100));
-                    strActualName = strActualNameOnly;
-                    strActualName = strActualName + ConstantsDll.TWOEIGHT;
-                    iTempCounterForRename = 1;
-
-                    // Only runs for shortened names. It inserts ConstantsDll.NINE and a counter
-                    // before TWOEIGHT, counting up from 1. If the base name and base + NINE + 1
-                    // both exist, the loop ends on base + NINE + 2.
-                    while (System.IO.File.Exists(strActualName) == true)
-                    {
-                        strActualName = strActualNameOnly + ConstantsDll.NINE + iTempCounterForRename + ConstantsDll.TWOEIGHT;
-                        iTempCounterForRename = iTempCounterForRename + 1;
-                    }
+                // Overlong paths get a shorter, unused name before the probe file is created.
+                if (strActualName.Length > iMaxOutputPath)
+                {
+                    strActualName = ShortenOutputPath(strActualName, ConstantsDll.TWOEIGHT);
                 }
 
                 // Creating, closing and deleting an empty file checks that the path can be written
@@ -113,6 +79,58 @@
         }
         #endregion --CREATE FOLDERS
 
+
+        #region --OUTPUT PATH HELPERS
+
+        /// <summary>
+        /// Returns the text after the last ConstantsDll.TEN. LastIndexOf returns -1 when TEN is
+        /// absent, so "Inbox" comes back whole. So does an item whose only TEN is its first
+        /// character.
+        /// </summary>
+        private static string GetItemLeafName(string strTempItem)
+        {
+            int I = strTempItem.LastIndexOf(ConstantsDll.TEN);
+            return I != 0 ? strTempItem.Substring(I + 1) : strTempItem;
+        }
+
+        /// <summary>
+        /// Creates the folder DFP + TEN + strTempItem if it is missing and returns the path of the
+        /// file in it that is named after the item and ends in strEnding. Exceptions reach the
+        /// caller, which chooses its own fallback.
+        /// </summary>
+        private static string CreateItemFilePath(string strTempItem, string DFP, string strEnding)
+        {
+            string strItemDir = DFP + ConstantsDll.TEN + strTempItem;
+            string strItemPath = strItemDir + ConstantsDll.TEN + GetItemLeafName(strTempItem) + strEnding;
+            if (Directory.Exists(strItemDir) == false)
+            {
+                Directory.CreateDirectory(strItemDir);
+            }
+            return strItemPath;
+        }
+
+        /// <summary>
+        /// Keeps the parent folder of strPath and only the last 100 characters of its name, not
+        /// counting strEnding, which strPath must end in. The result is not in use yet: if needed,
+        /// ConstantsDll.NINE and a counter starting at 1 go in before strEnding.
+        /// </summary>
+        private static string ShortenOutputPath(string strPath, string strEnding)
+        {
+            string strBase = strPath.Substring(0, strPath.Length - strEnding.Length);
+            string strNameOnly = Path.GetFileName(strBase);
+            strBase = Path.GetDirectoryName(strBase) + ConstantsDll.TEN + strNameOnly.Substring(Math.Max(0, strNameOnly.Length - 100));
+
+            string strShortPath = strBase + strEnding;
+            int iTempCounterForRename = 1;
+            while (File.Exists(strShortPath) == true || Directory.Exists(strShortPath) == true)
+            {
+                strShortPath = strBase + ConstantsDll.NINE + iTempCounterForRename + strEnding;
+                iTempCounterForRename = iTempCounterForRename + 1;
+            }
+            return strShortPath;
+        }
+
+        #endregion --OUTPUT PATH HELPERS
 
         #region---OPEN M-BOX FILE---------
 
@@ -157,9 +175,10 @@
         #region --CREATEING FOLDERS FOD CSV CONVERSIONS
 
         /// <summary>
-        /// Names the CSV file the same way NameMboxFile names the mbox file, but with ".csv", and
-        /// creates a separate strTempItem + "_CSV" directory. CreateDirectory does nothing if that
-        /// directory already exists. Always returns 1.
+        /// Names the CSV file the same way NameMboxFile names the mbox file, but with ".csv". The
+        /// item folder is created if it is missing, and overlong names are shortened. A separate
+        /// strTempItem + "_CSV" directory is created for attachments. An existing CSV file is never
+        /// touched here. Always returns 1.
         /// </summary>
         public int PrepareCsvPaths(ref string strCsvFileName, ref string strCsvAttDir, string strTempItem, string DFP)
         {
@@ -167,31 +186,32 @@
             try
             {
 
-                int I = strTempItem.LastIndexOf(ConstantsDll.TEN);
-                if (I != 0)
-                {
-
-                    string strTempItem3 = strTempItem.Substring(I + 1);
-                    strCsvFileName = DFP + ConstantsDll.TEN + strTempItem + ConstantsDll.TEN + strTempItem3 + ".csv";
-                }
-                else
-                {
-                    strCsvFileName = DFP + ConstantsDll.TEN + strTempItem + ConstantsDll.TEN + strTempItem + ".csv";
-                }
                 try
                 {
-                    strCsvAttDir = DFP + ConstantsDll.TEN + strTempItem + "_CSV";
-                    //Then create the folder
-                    System.IO.DirectoryInfo dFolder = Directory.CreateDirectory(strCsvAttDir);
+                    strCsvFileName = CreateItemFilePath(strTempItem, DFP, ".csv");
+                    if (strCsvFileName.Length > iMaxOutputPath)
+                    {
+                        strCsvFileName = ShortenOutputPath(strCsvFileName, ".csv");
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    string strErr = string.Format(ConstantsDll.TWELVE, ex);
+                    bool Bretvl = LogDll.WriteErrorLog(ConstantsDll.ERRORMSG + strErr + "  I had to put the csv file directly in DFP");
+                    // Nested items can share a leaf name, so even a short name must be an unused one.
+                    strCsvFileName = ShortenOutputPath(DFP + ConstantsDll.TEN + GetItemLeafName(strTempItem) + ".csv", ".csv");
+                }
+                try
+                {
+                    strCsvAttDir = CreateCsvAttFolder(strTempItem, DFP);
                 }
                 catch (System.Exception ex)
                 {
                     string strErr = string.Format(ConstantsDll.TWELVE, ex);
                     bool Bretvl = LogDll.WriteErrorLog(ConstantsDll.ERRORMSG + strErr + "  I had to use DFP as attachment directory");
-                    // When the directory cannot be created, both outputs fall back to DFP itself,
-                    // and the CSV file takes the ConstantsDll.PRODUCTROOTDIR name.
+                    // Only the attachments fall back to DFP itself. The CSV file keeps the path
+                    // chosen above, so each mail folder still has its own.
                     strCsvAttDir = DFP;
-                    strCsvFileName = DFP + ConstantsDll.TEN + ConstantsDll.PRODUCTROOTDIR + ".csv";
                 }
 
             }
@@ -204,6 +224,31 @@
             }
 
             return 1;
+        }
+        #endregion
+
+        #region --CSV ATTACHMENT FOLDER
+
+        /// <summary>
+        /// Creates DFP + TEN + strTempItem + "_CSV" and returns it. CreateDirectory does nothing if
+        /// it already exists. If the full name cannot be created, a shorter, unused one is tried,
+        /// and an exception from that second attempt reaches the caller.
+        /// </summary>
+        private static string CreateCsvAttFolder(string strTempItem, string DFP)
+        {
+            string strAttDir = DFP + ConstantsDll.TEN + strTempItem + "_CSV";
+            try
+            {
+                Directory.CreateDirectory(strAttDir);
+            }
+            catch (System.Exception ex)
+            {
+                string strErr = string.Format(ConstantsDll.TWELVE, ex);
+                bool Bretvl = LogDll.WriteErrorLog(ConstantsDll.ERRORMSG + strErr + "  I had to shorten the attachment directory name");
+                strAttDir = ShortenOutputPath(strAttDir, "_CSV");
+                Directory.CreateDirectory(strAttDir);
+            }
+            return strAttDir;
         }
         #endregion
 
